AsyncCommand already treats an OperationCanceledException as a quiet end of the run, but it gives the handler nothing to cancel with and offers no way to stop the run it is awaiting. Any view model that wants a Cancel button has to keep its own cancellation source next to the command and wire it up by hand. I want an async command to be able to stop its own in-flight run. There should be a bindable cancel action that is enabled only while a run is actually going and has not already been asked to stop. Existing commands must behave exactly as they do now.

Today AsyncCommand stores a Func<object?, Task> and awaits it in an async void Execute. It sets `running` to true and raises CanExecuteChanged before the await, so bound buttons grey out. A finally block clears the flag and raises the event again. The catch for OperationCanceledException shows that cancellation is an expected way for a run to end, yet the handler never receives a token. The command cannot cancel anything itself, so the only way a run gets cancelled is through a token the caller creates and manages outside the command.

That outside pattern already exists in the program. The main view model keeps an `installCts` field and a separate CancelCmd that calls `installCts?.Cancel()`. Every long-running command that should be stoppable would need the same pair of pieces. The command already knows when its run starts and ends, so it is the natural owner of the token source. It can create one per run, hand the token to the handler, and dispose of it when the run is over.

My plan has four parts. The stored delegate becomes Func<object?, CancellationToken, Task>. The existing constructor keeps its exact signature and chains to a new overload, wrapping the token-less handler as `(parameter, _) => run(parameter)`. The new overload accepts a handler that takes the token. The existing constructor's body moves into the overload, which also builds the cancel command.

I also add a public Cancel method and a CancelCommand property, typed as the file's own RelayCommand. Its predicate is true only while a source exists and has not been cancelled. RelayCommand is the right type here because it already exists in the file and already has Refresh, which is exactly how WPF is told to re-query CanExecute.

I considered two alternatives. One is to have Execute accept a CancellationToken through the command parameter. That would clash with parameters that callers already pass, such as a URL or a list item. The other is to let callers pass their own token source into the constructor. That would bring back the outside bookkeeping this change is meant to remove, and a single source cannot be reused after it has been cancelled anyway. A fresh source per run avoids both problems.

Overload resolution needs care, because the main view model builds its commands with a target-typed `new(parameter => { ... }, null, Fail)`. A one-parameter lambda can only convert to Func<object?, Task>. A two-parameter lambda can only convert to the token form. So every existing call binds to the same constructor it binds to today, and it still gets an AsyncCommand whose behaviour is unchanged apart from the new members. The chained lambda inside the class has two parameters, so it picks the new overload rather than recursing.

In Execute, I create the source locally, store it in the `cts` field, and pass `source.Token` to the handler. After raising CanExecuteChanged I also call CancelCommand.Refresh, so a bound Cancel button lights up at the same moment the run button goes grey. In the finally block I clear the field only if it still holds this run's source. That matters if Execute is ever called directly while a run is in flight, because a later run must not have its source nulled by an earlier one. Then I dispose the local source, clear `running`, raise CanExecuteChanged, and refresh CancelCommand again so the button disables.

Cancel matches the button's predicate. It returns early when there is no source or when cancellation has already been requested. Otherwise it cancels and refreshes CancelCommand, so the button disables right after the first click instead of staying live until the handler notices the token. Everything runs on the UI synchronization context, and the field is cleared before the source is disposed. Because of that ordering, Cancel can never reach a disposed source.

Here is how it works for a token-less command, such as one made by the view model's Command helper. The wrapper ignores the token, so the handler runs to completion no matter what. Calling Cancel during the run sets the token, but nothing observes it. The outcome matches today, with CanExecute false during the run and true afterwards, and errors routed to onError. For a handler written as `(p, ct) => Task.Delay(5000, ct)`, the behaviour changes. Today it cannot be expressed at all. With the new lines, clicking the bound CancelCommand after one second makes Task.Delay throw TaskCanceledException. That is an OperationCanceledException, so the existing catch swallows it, onError is not called, `running` becomes false, and both commands refresh. If Cancel is called when no run is in flight, `cts` is null and the call does nothing.

The header comment currently says only that AsyncCommand ignores cancellations. That is still true, but it leaves out the new ability to cancel, so I will extend it to mention that a handler taking a token can be stopped through Cancel or CancelCommand. The doc on Execute says the finally block clears `running` and re-raises CanExecuteChanged. I will widen it to say that the block also releases the token source and refreshes the cancel command. I will give the new field and members short summaries in the same style as the rest of the file.

Tests should pin down the following. An old-style handler sees no behavioural change. CancelCommand.CanExecute is false before a run, true during it, and false after Cancel and after completion. A cancelled token-aware run never reaches onError. Cancel between runs does not throw. Two sequential runs each get a distinct, uncancelled token. The rest of the program compiles unchanged, because no existing member changes its name or signature. No new import is needed, since the file already uses Task and Action without explicit usings, which implies the implicit usings cover System.Threading.

@@ -2,7 +2,8 @@
  * Minimal MVVM plumbing: a base class that raises PropertyChanged only on a real change, plus two
  * ICommand implementations. RelayCommand runs a synchronous action, and bound controls only
  * re-query CanExecute when Refresh is called. AsyncCommand awaits a task and disables itself for
- * the duration. It ignores cancellations and routes any other exception to an optional callback.
+ * the duration. A handler that takes a token can be stopped through Cancel or CancelCommand. It
+ * ignores cancellations and routes any other exception to an optional callback.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -62,43 +63,77 @@
 /// </summary>
 public sealed class AsyncCommand : ICommand
 {
-    private readonly Func<object?, Task> run;
+    private readonly Func<object?, CancellationToken, Task> run;
     private readonly Func<object?, bool>? canRun;
     private readonly Action<Exception>? onError;
     /// <summary>
     /// Stays true for the whole await, so a second click during a run is refused by CanExecute.
     /// </summary>
     private bool running;
+    /// <summary>
+    /// Source for the run in flight; null between runs. Each run gets a fresh one.
+    /// </summary>
+    private CancellationTokenSource? cts;
 
     public event EventHandler? CanExecuteChanged;
 
     public AsyncCommand(Func<object?, Task> run, Func<object?, bool>? canRun = null, Action<Exception>? onError = null)
+        : this((parameter, _) => run(parameter), canRun, onError)
+    {
+    }
+
+    /// <summary>
+    /// For handlers that honour cancellation: the token is cancelled by Cancel or CancelCommand.
+    /// </summary>
+    public AsyncCommand(Func<object?, CancellationToken, Task> run, Func<object?, bool>? canRun = null, Action<Exception>? onError = null)
     {
         this.run = run;
         this.canRun = canRun;
         this.onError = onError;
+        CancelCommand = new RelayCommand(_ => Cancel(), _ => cts is { IsCancellationRequested: false });
     }
+
+    /// <summary>
+    /// Bindable companion: executable only while a run is in flight and not yet asked to stop.
+    /// </summary>
+    public RelayCommand CancelCommand { get; }
 
     public bool CanExecute(object? parameter) => !running && (canRun?.Invoke(parameter) ?? true);
     public void Refresh() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
-    /// async void because ICommand.Execute returns void. The finally block clears running and
-    /// re-raises CanExecuteChanged even when the task faults. Without onError, exceptions are
-    /// dropped.
+    /// Requests cancellation of the run in flight. Does nothing between runs or once already requested.
+    /// </summary>
+    public void Cancel()
+    {
+        if (cts is not { IsCancellationRequested: false } source) return;
+        source.Cancel();
+        CancelCommand.Refresh();
+    }
+
+    /// <summary>
+    /// async void because ICommand.Execute returns void. The finally block releases the token
+    /// source, clears running and re-raises CanExecuteChanged (and refreshes CancelCommand) even
+    /// when the task faults. Without onError, exceptions are dropped.
     /// </summary>
     public async void Execute(object? parameter)
     {
+        var source = new CancellationTokenSource();
+        cts = source;
         running = true;
         // Raised before awaiting so bound controls disable immediately.
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        try { await run(parameter); }
+        CancelCommand.Refresh();
+        try { await run(parameter, source.Token); }
         catch (OperationCanceledException) { }
         catch (Exception ex) { onError?.Invoke(ex); }
         finally
         {
+            if (ReferenceEquals(cts, source)) cts = null;
+            source.Dispose();
             running = false;
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            CancelCommand.Refresh();
         }
     }
 }
